A scene description with one bad entry leaves a mess behind. createToXml alters the root and creates objects while it is still parsing, so a mistyped number or an unknown name in the parent list stops it halfway. Stray, unparented objects stay in the scene, and the error does not say which setting is wrong.

A build should either complete or leave the root's name, parent, transform, paths and priority as they were, with no created objects left over. Unreadable settings and list entries should be reported as a FormatException naming each key and its value. Descriptions that load today must load the same.

createToXml mixes reading with doing. It sets the root's name, then parses the creation count, then writes position, scale and rotation one after another, each straight from float.Parse. The creation loop calls GameObjectCreater.createObject as it reads each entry, and the parent list is only looked at once all those objects exist. Any failure after the first line therefore leaves the scene partly changed, and the comment beside the count admits as much: a non-numeric entry stops the build partway.

Take a description that creates Title and Panel and has the parent entry Title,Panle. Today the root is renamed and moved, both objects are created, the lookup for Panle returns null, and parent.transform throws a NullReferenceException. Title and Panel remain in the scene with no parent, and the exception mentions neither the entry nor the misspelt name. Correcting the XML and loading again adds a second pair next to the strays.

The root settings and both lists can be judged without creating anything. They are plain strings, and the names a parent entry may use are known once the root's name and the creation entries have been read. So I read them all first into local values and two lists of split entries, and touch the scene only when everything is good. With the example above, the new code throws a FormatException whose text contains ValteRioUnityObjects_Setting/CreateObjetParentList/Parent0, the name Panle and the full value Title,Panle, while the root still has its old name and no object exists.

Reading up front does not cover everything, because each object reads its own settings in loadXml, which needs the component to exist. I considered checking the shared fields of each object in advance too, since the offset can be built from type and name. But loadXml is virtual, and ValteRioUnitySpriteAnime overrides it, for instance. An override that skips the base fields would then have its files refused although they load today. Undoing the build when a later step throws is safer, and it also covers whatever a subclass reads for itself.

The undo has to treat the root carefully. The root is in the object list, so a parent entry may name it as the child and move it beneath a created object. Destroying that object first would take the root down with it. I therefore record the root's parent along with its name and local transform, put the parent back first, restore the local values after that, and only then destroy the created objects. The catch block ends in a bare throw, so the original exception still reaches the caller.

Destroying has an ordering trap as well. If Panel is the parent of Title and is destroyed immediately, Title is gone before the loop reaches it, and touching its transform would raise a second error that hides the first. I detach all created objects in one loop and destroy them in another. Detaching helps in play mode too, where Destroy only takes effect later in the frame: objects no longer under the root should not be picked up by update in the meantime. Outside play mode DestroyImmediate is needed, so the choice follows Application.isPlaying.

save_path, load_path and m_priority move to the end of the method. They are simple assignments that none of the build steps in createToXml use, so setting them after success means they never need restoring. A loadXml override that looked at them during the build would see the old values, which I think is unlikely but worth a quick look through the subclasses. The priority is still parsed up front, so a bad one is reported before anything happens.

For reporting I want every bad entry at once instead of one per attempt. A small reader that holds the data, a prefix and a list of problems does that, and both createToXml and the base loadXml can share it. It uses int.TryParse and float.TryParse with only the text, which accept the same styles under the same current culture as the Parse calls they replace. A number that loads today therefore loads with the same value.

There is one deliberate stop in the middle. If the creation list itself is unreadable, the set of known names is incomplete, and checking parents against it would blame perfectly good entries. So problems in the root settings and the creation list are thrown together before the parent list is read, and the parent list gets its own full report once the first part is clean.

Leniency that exists today has to stay. A creation entry with a type outside the fixed array is skipped silently, and it still is, even when it has no object name, because the length check sits inside the type match. If a parent entry refers to such a skipped object, that fails today with a null reference and now becomes a named problem. Duplicate names are still allowed and resolve to the first match, with the root ahead of the created objects. A missing root name is entered in the known names as an empty string, which I believe is how Unity reports a name set to null.

The base loadXml gets the same shape: read position, scale, rotation, the three enum values and the priority, throw if any failed, then assign. Suppose Title has scale.x set to abc and priority set to high. Today the position is applied and float.Parse throws on scale.x without naming it; the priority error only surfaces on the next try. Under the new lines neither the position nor anything else is applied, and one FormatException lists both keys with their values. createToXml then removes Title along with the other created objects.

Callers can notice the exception type. A missing number gives an ArgumentNullException today, an overlarge integer an OverflowException, an entry without a comma an IndexOutOfRangeException. These all become FormatException, the type an ordinary mistyped number already produces. Code that catches one of the others by name around these calls would have to change; I think that is improbable, but it still has to be checked. The signatures, the element names and the stored values are untouched.

One limit remains. If the root object itself also carries a ValteRioUnityObjectBase component, its loaded fields other than the transform are not put back after a later failure. The root class is a different kind of component, so this pairing is probably rare, and snapshotting arbitrary subclass state is not something createToXml can do. Parent entries that form a loop are also still handed to the engine as they are now.

A test should pin four cases. A misspelt parent must leave the object count and the root's name, parent and transform unchanged and name the key. Two bad root numbers must both appear in one message. A bad scale in the second of two objects must remove both objects, including when one is parented to the other and when the root was moved under one of them. And a good description that includes an unknown type must still build with that entry skipped and the paths and priority set.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs a tree of scene objects described by XML. createToXml first reads the root's own
- * transform and priority. It then creates child GameObjects from a fixed list of component types,
+ * Builds and runs a tree of scene objects described by XML. createToXml first reads and checks the
+ * root's own settings and both object lists, and changes nothing if any of them is unreadable. It
+ * then creates child GameObjects from a fixed list of component types,
  * parents them by name, and lets each ValteRioUnityObjectBase load its own settings. Finally it
  * resolves named ValteRioUnityBoolean switches and animation targets among the objects it created.
  * On each call, update collects the ValteRioUnityObjectBase components under the root, orders them
@@ -90,38 +91,29 @@
 	/// Keys are read under a prefix named after the runtime type, so for this class a key looks
 	/// like ValteRioUnityObjects_Setting/pos.x. The steps must stay in this order: objects need
 	/// names before parenting and lookup, and each object's loadXml must run before its switch
-	/// names are read.
+	/// names are read. The build is all or nothing: unreadable root settings or list entries throw
+	/// a FormatException before anything changes, and a later failure destroys the created objects
+	/// and gives the root its old name, parent and transform back.
 	/// </summary>
 	public void createToXml(ValteRioXmlReader.ReadData data)
 	{
 		data.debugDump();
 		string setting = GetType().Name + "_Setting/";
 		
-		name = data.getData(setting + "Name");
-		// Counts and transform values go through int.Parse or float.Parse, so a non-numeric entry
-		// throws and stops the build partway.
-		int createCount = int.Parse(data.getData(setting + "CreateObjetList/CreateObjetCount"));
-		
-		transform.localPosition = new Vector3(float.Parse(data.getData(setting + "pos.x")),
-			float.Parse(data.getData(setting + "pos.y")),
-			float.Parse(data.getData(setting + "pos.z")));
-		
-		transform.localScale = new Vector3(float.Parse(data.getData(setting + "scale.x")),
-			float.Parse(data.getData(setting + "scale.y")),
-			float.Parse(data.getData(setting + "scale.z")));
-		
-		transform.localEulerAngles = new Vector3(float.Parse(data.getData(setting + "dir.x")),
-			float.Parse(data.getData(setting + "dir.y")),
-			float.Parse(data.getData(setting + "dir.z")));
-		
-		save_path = data.getData(setting + "save_path");
-		load_path = data.getData(setting + "load_path");
-		m_priority = int.Parse(data.getData(setting + "priority"));
-		
-		List<GameObject> objectList = new List<GameObject>();
-		// The root is in the list so that parent entries and switch or target names can refer to
-		// it by its name, which was just set from the XML.
-		objectList.Add(gameObject);
+		// The root settings and both lists are read before the scene is touched.
+		ValteRioSettingReader reader = new ValteRioSettingReader(data, setting);
+		string rootName = reader.getText("Name");
+		int createCount = reader.getInt("CreateObjetList/CreateObjetCount");
+		Vector3 rootPosition = reader.getVector("pos");
+		Vector3 rootScale = reader.getVector("scale");
+		Vector3 rootDirection = reader.getVector("dir");
+		int rootPriority = reader.getInt("priority");
+		
+		List<string[]> createEntries = new List<string[]>();
+		List<string[]> parentEntries = new List<string[]>();
+		// Parent entries can refer to the root by the name the XML gives it.
+		List<string> knownNames = new List<string>();
+		knownNames.Add(rootName == null ? string.Empty : rootName);
 		
 		// Only these type names can be created. An entry naming any other type is skipped silently
 		// and leaves no object for that name.
@@ -145,26 +137,132 @@
 			// Each entry has the form TypeName,ObjectName. For example, ValteRioUnityText,Title
 			// creates a ValteRioUnityText object named Title. Entries are numbered from 0 to
 			// CreateObjetCount minus 1.
-			string[] createData = data.getData(setting + "CreateObjetList/CreateObjet-" + index).Split(',');
+			string key = "CreateObjetList/CreateObjet-" + index;
+			string[] createData = reader.getEntry(key);
+			if(createData == null)
+			{
+				continue;
+			}
 			for(int typeIndex=0; typeIndex<createTypes.Length;typeIndex++)
 			{
 				if(createTypes[typeIndex].Name == createData[0])
 				{
-					GameObject createObject = GameObjectCreater.createObject(createTypes[typeIndex].Name);
-					createObject.name = createData[1];
-					objectList.Add(createObject);
+					if(createData.Length < 2)
+					{
+						reader.addProblem(key, "has no object name");
+						break;
+					}
+					createEntries.Add(createData);
+					knownNames.Add(createData[1]);
 					break;
 				}
 			}
 		}
 		
-		int parentCount = int.Parse(data.getData(setting + "CreateObjetParentList/ParentCount"));
+		// Parent names can only be checked against a complete creation list, so problems found up
+		// to here are reported first.
+		reader.throwIfProblem();
+		
+		int parentCount = reader.getInt("CreateObjetParentList/ParentCount");
 		for(int index=0; index<parentCount;index++)
 		{
-			// Each entry has the form ChildName,ParentName, and both names must exist in the list.
-			// Find returns the first object with a given name, so duplicate names resolve to the
-			// earliest one, with the root checked first.
-			string[] temp = data.getData(setting + "CreateObjetParentList/Parent" + index).Split(',');
+			// Each entry has the form ChildName,ParentName, and both names must be known.
+			string key = "CreateObjetParentList/Parent" + index;
+			string[] parentData = reader.getEntry(key);
+			if(parentData == null)
+			{
+				continue;
+			}
+			if(parentData.Length < 2)
+			{
+				reader.addProblem(key, "has no parent name");
+				continue;
+			}
+			for(int nameIndex=0; nameIndex<2;nameIndex++)
+			{
+				if(!knownNames.Contains(parentData[nameIndex]))
+				{
+					reader.addProblem(key, "names an unknown object " + parentData[nameIndex]);
+				}
+			}
+			parentEntries.Add(parentData);
+		}
+		reader.throwIfProblem();
+		
+		// The root comes first, so parent entries and switch or target names can refer to it.
+		List<GameObject> objectList = new List<GameObject>();
+		objectList.Add(gameObject);
+		string oldName = name;
+		Transform oldParent = transform.parent;
+		Vector3 oldPosition = transform.localPosition;
+		Vector3 oldScale = transform.localScale;
+		Quaternion oldRotation = transform.localRotation;
+		try
+		{
+			name = rootName;
+			transform.localPosition = rootPosition;
+			transform.localScale = rootScale;
+			transform.localEulerAngles = rootDirection;
+			for(int index=0; index<createEntries.Count;index++)
+			{
+				GameObject createObject = GameObjectCreater.createObject(createEntries[index][0]);
+				createObject.name = createEntries[index][1];
+				objectList.Add(createObject);
+			}
+			parentObjects(parentEntries, objectList);
+			loadObjects(data, setting, objectList);
+			linkTargets(objectList);
+		}
+		catch
+		{
+			// A parent entry can put the root under a created object, so the root is moved back
+			// before those objects are destroyed.
+			transform.parent = oldParent;
+			transform.localPosition = oldPosition;
+			transform.localScale = oldScale;
+			transform.localRotation = oldRotation;
+			name = oldName;
+			destroyObjects(objectList);
+			throw;
+		}
+		
+		save_path = reader.getText("save_path");
+		load_path = reader.getText("load_path");
+		m_priority = rootPriority;
+	}
+	
+	/// <summary>
+	/// Destroys every object in the list except the root at index 0. All are detached first, so
+	/// that none is destroyed along with its parent and update no longer finds them.
+	/// </summary>
+	private void destroyObjects(List<GameObject> objectList)
+	{
+		for(int index=1; index<objectList.Count;index++)
+		{
+			objectList[index].transform.parent = null;
+		}
+		for(int index=1; index<objectList.Count;index++)
+		{
+			// Destroy works only in play mode.
+			if(Application.isPlaying)
+			{
+				UnityEngine.Object.Destroy(objectList[index]);
+			}else
+			{
+				UnityEngine.Object.DestroyImmediate(objectList[index]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Find returns the first object with a given name, so duplicate names resolve to the earliest
+	/// one, with the root checked first.
+	/// </summary>
+	private void parentObjects(List<string[]> parentEntries, List<GameObject> objectList)
+	{
+		for(int index=0; index<parentEntries.Count;index++)
+		{
+			string[] temp = parentEntries[index];
 			ValteRioDebugLogSystem.debugLog("temp[0]:" + temp[0] + "  temp[1]:" + temp[1]);
 			GameObject child = objectList.Find(delegate(GameObject m)
 			{
@@ -176,7 +274,10 @@
 			});
 			child.transform.parent = parent.transform;
 		}
-		
+	}
+	
+	private void loadObjects(ValteRioXmlReader.ReadData data, string setting, List<GameObject> objectList)
+	{
 		for(int index=0; index<objectList.Count;index++)
 		{
 			ValteRioUnityObjectBase temp = objectList[index].GetComponent<ValteRioUnityObjectBase>();
@@ -220,10 +321,14 @@
 				}
 			}
 		}
-		
-		// Targets are resolved in a separate pass after every object has been created, named and
-		// loaded, so an animation can point at any object in the list regardless of creation
-		// order.
+	}
+	
+	/// <summary>
+	/// Targets are resolved in a separate pass after every object has been created, named and
+	/// loaded, so an animation can point at any object in the list regardless of creation order.
+	/// </summary>
+	private void linkTargets(List<GameObject> objectList)
+	{
 		for(int index=0; index<objectList.Count;index++)
 		{
 			ValteRio_Animetion animetion = objectList[index].GetComponent<ValteRio_Animetion>();
@@ -249,6 +354,80 @@
 	
 	
 }
+	/// <summary>
+	/// Reads the settings under one prefix. Unreadable entries are noted instead of thrown at once,
+	/// so that throwIfProblem can report all of them together.
+	/// </summary>
+	internal class ValteRioSettingReader
+	{
+		private ValteRioXmlReader.ReadData data;
+		private string prefix;
+		private List<string> problems = new List<string>();
+		
+		public ValteRioSettingReader(ValteRioXmlReader.ReadData data, string prefix)
+		{
+			this.data = data;
+			this.prefix = prefix;
+		}
+		
+		public string getText(string key)
+		{
+			return data.getData(prefix + key);
+		}
+		
+		public int getInt(string key)
+		{
+			int result;
+			if(!int.TryParse(getText(key), out result))
+			{
+				addProblem(key, "needs a whole number");
+			}
+			return result;
+		}
+		
+		public float getFloat(string key)
+		{
+			float result;
+			if(!float.TryParse(getText(key), out result))
+			{
+				addProblem(key, "needs a number");
+			}
+			return result;
+		}
+		
+		public Vector3 getVector(string key)
+		{
+			return new Vector3(getFloat(key + ".x"), getFloat(key + ".y"), getFloat(key + ".z"));
+		}
+		
+		/// <summary>
+		/// Splits a list entry at its commas. A missing entry is noted and gives null.
+		/// </summary>
+		public string[] getEntry(string key)
+		{
+			string text = getText(key);
+			if(text == null)
+			{
+				addProblem(key, "is missing");
+				return null;
+			}
+			return text.Split(',');
+		}
+		
+		public void addProblem(string key, string reason)
+		{
+			problems.Add(prefix + key + " " + reason + " (value \"" + getText(key) + "\")");
+		}
+		
+		public void throwIfProblem()
+		{
+			if(problems.Count > 0)
+			{
+				throw new System.FormatException(string.Join("\n", problems.ToArray()));
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Base for the objects that update runs. Subclasses override main and draw, while _main and
 	/// _draw gate those calls on the optional mainActive and drawActive switches. The fields that
@@ -463,27 +642,28 @@
 		/// <summary>
 		/// Reads back the element names that addBaseXml writes, each prefixed by offset, with the
 		/// enums stored as integer values. The switch names are only stored here, and createToXml
-		/// turns them into references.
+		/// turns them into references. If any number is unreadable, nothing is applied and a
+		/// FormatException lists every such entry.
 		/// </summary>
 		public virtual void loadXml(ValteRioXmlReader.ReadData data, string offset)
 		{
-			transform.localPosition = new Vector3(float.Parse(data.getData(offset + "pos.x")),
-				float.Parse(data.getData(offset + "pos.y")),
-				float.Parse(data.getData(offset + "pos.z")));
-			
-			transform.localScale = new Vector3(float.Parse(data.getData(offset + "scale.x")),
-				float.Parse(data.getData(offset + "scale.y")),
-				float.Parse(data.getData(offset + "scale.z")));
-				
-			transform.localEulerAngles = new Vector3(float.Parse(data.getData(offset + "dir.x")),
-				float.Parse(data.getData(offset + "dir.y")),
-				float.Parse(data.getData(offset + "dir.z")));
-				
-			load_type = (LoadType)(int.Parse(data.getData(offset + "loadMode")));
-			mode = (DrawMode)(int.Parse(data.getData(offset + "drawMode")));
-			dump_code_mode = (ProgramCodeDumpLevel)(int.Parse(data.getData(offset + "dumpLevel")));
-			
-			priority = int.Parse(data.getData(offset + "priority"));
+			ValteRioSettingReader reader = new ValteRioSettingReader(data, offset);
+			Vector3 newPosition = reader.getVector("pos");
+			Vector3 newScale = reader.getVector("scale");
+			Vector3 newDirection = reader.getVector("dir");
+			int newLoadType = reader.getInt("loadMode");
+			int newMode = reader.getInt("drawMode");
+			int newDumpLevel = reader.getInt("dumpLevel");
+			int newPriority = reader.getInt("priority");
+			reader.throwIfProblem();
+			
+			transform.localPosition = newPosition;
+			transform.localScale = newScale;
+			transform.localEulerAngles = newDirection;
+			load_type = (LoadType)newLoadType;
+			mode = (DrawMode)newMode;
+			dump_code_mode = (ProgramCodeDumpLevel)newDumpLevel;
+			priority = newPriority;
 
 
 
